A line of console input can hold only one kind of input for its whole length. Every frame of the line repeats the same keys, pointer and scroll. So "press a key, then let go and wait", or "hover one object, then click another", takes several lines. Pressing the same key twice needs a line without it in between, and the screen is printed after each of those lines. I want one line to describe a short sequence of such parts that play in order. A bad word anywhere should still play nothing, and existing lines should behave exactly as now.

Play reads a line as one bag of words today. It keeps a single keys list, a single before list, one seconds, one scroll and one pointer. It fills them as it walks the words, runs the before actions, and then calls Engine.Frame the computed number of times with identical arguments. The comment in the frame loop already states the consequence: GetKeyDown is true only in the line's first frame, and pressing the same key again needs a line without it in between. Anything with a change of input inside it, such as tap, release, wait or hover then click, has to be split across lines. Each of those lines prints a full screen, which clutters scripted runs and makes the timing awkward to read.

What I want is a separator word inside a line. I'll use "then". The words before it form one part, the words after it the next, and the parts play one after another before the screen is printed once. "then" is a safe choice because a bare word that is not for, scroll, over, click, rclick, hit or at falls to the default case. There it must be an exact KeyCode name, and "then" is not one, so today a line containing it is refused with "unknown word or object: then". No line that plays now changes meaning.

I'll call each part a phase rather than a step. The header comment already uses "step" for one Engine.step-sized frame, and reusing that word for something made of many frames would confuse readers. A small nested class, Phase, holds what one part needs: its keys, its before actions, its seconds, its scroll and its pointer. Play starts with a list holding one empty phase. On "then" it appends a new phase and moves on. Every other word goes into the last phase of the list, through the same switch as before, with each field reference now going through that phase.

I could instead run each part as soon as its "then" is reached, handing it to the frame loop straight away. I'm deliberately not doing that. The current design parses every word before anything happens, and the comment on hit and at spells out why: a line with a bad word later on moves and collides nothing. Keeping that guarantee across phases means the whole line must be read first. So the parse loop still returns "unknown word or object: ..." from its catch before any phase runs. A typo in the third phase leaves the first two unplayed, just as a typo today leaves the whole line unplayed. The test that expects "unknown word or object: fly\n" from "Space fly" keeps getting exactly that string.

The one thing that follows from parsing up front is that Find resolves names and numbers when the line is read, not when its phase plays. Numbers index shown, which is the printout before the line. Names go through GameObject.Find on the objects that exist before the line. An object created during the first phase therefore cannot be named in the second phase of the same line. I'll say so in the comment above Find rather than try to defer lookups, because deferring would break the guarantee above. A hit or at aimed at an object an earlier phase destroyed will still run on the reference found at parse time. That matches what happens today between before actions and frames, so I leave it alone.

Nothing carries over from one phase to the next. A phase without "over" has no pointer, even if the previous one had one. A phase without "for" plays one frame, even if the previous one lasted a second. This seems the least surprising rule, since each phase then reads exactly like a line of its own. An empty phase, from "then then" or a leading or trailing "then", has no keys, no pointer, zero scroll and zero seconds. By the existing Math.Max(1, ...) rule it plays one idle frame. That gives a cheap way to release keys: "A then then A" holds A for one frame, holds nothing for one frame, then holds A again. The second A should register as a fresh press. "A then A", by contrast, holds A across the boundary, so the second phase sees no new press. I'll rewrite the frame-loop comment to say GetKeyDown depends on the phase before as well.

Within a phase the old rules stay: the last "for" or "scroll" wins, and a later click or over replaces an earlier pointer. Hit and at actions run in the order typed, but now before the first frame of their own phase rather than before the first frame of the line. "hit:a:b for:1 then hit:a:c" collides a with b, plays 50 frames, collides a with c, and plays one more frame. I'll extend the hit and at comment to say that.

Quitting needs care. Today the before actions run unconditionally, and the frame loop stops as soon as Engine.quit is set. I keep both for the first phase so that existing lines behave identically. After each phase's frames I check Engine.quit and break out of the phase loop. Once a frame has called Application.Quit, the later phases are dropped, including their hit and at actions. Running those actions on a quit game would only change state that nobody plays afterwards. Main's loop already stops reading on quit, so the screen returned after the break is the last one printed.

Here is a worked example, given the 0.02-second step in the existing comment. "LeftArrow for:0.1 then for:1" is refused today at "then". With phases, the first phase computes 0.1 / 0.02 = 5 frames with LeftArrow held. The second computes 1 / 0.02 = 50 frames with nothing held. That is 55 calls to Engine.Frame and one screen at the end. A line with no "then", such as "LeftArrow D LeftShift for:0.5", still builds a single phase. That phase holds three keys for 0.5 / 0.02 = 25 frames, the same as the old single-bag code, and gives the same screen.

Another: an empty line splits into no words, so the list keeps its one empty phase and plays one frame, exactly as the old code did with seconds at 0. A line of just "then" gives two empty phases and two frames. That is a slight novelty rather than a change, because such a line is refused today.

Beyond Play, a few comments have to follow. The header says Play turns a line's words into held keys and runs Engine.Frame with that same input. It now needs to describe the split into phases, each with its own input. The Play summary should mention the separator and the "A then then A" idiom. The Find comment gets the note about when lookups happen. Screen, Load and Main need no change: Screen is still called at most once per Play, and shown is still replaced only there.

The Phase class is nested and private to Program, so no caller can see it. Play keeps its signature and string result. Program.shown, Load and Screen are untouched, which keeps the test code that indexes shown and calls Play with single-phase lines working as it does now. The parse-loop variable and the run-loop variable can both be named phase because they live in sibling scopes, which C# allows.

A test should pin down several things. A line with "then" plays the sum of its phases' frames, for example checking Engine.time after "for:1 then for:1" against two seconds of frames. A bad word in a later phase plays nothing: time and positions are unchanged, and "at" in the first phase has not moved its object. Keys do not leak: "Space then for:1" should hold Space only in the first frame. "A then then A" should produce two key-down events where "A then A" produces one. Finally, after a phase that quits, later phases' at actions have not run.

@@ -1,9 +1,10 @@
 /*
  * Drives the game as a text console: Main loads the scene named by the first argument, prints its
- * screen, then plays each typed line until input ends or the game quits. Play turns a line's words
- * into held keys, a scroll amount, a pointer object and actions to run first, then runs
- * Engine.Frame once per step with that same input. Screen stores the objects it lists in shown,
- * which Find reads on the next line so that an object can be named by its printed number.
+ * screen, then plays each typed line until input ends or the game quits. Play splits a line at the
+ * word "then" into phases and turns each phase's words into held keys, a scroll amount, a pointer
+ * object and actions to run first. The phases then play in order, each running Engine.Frame once
+ * per step with its own input. Screen stores the objects it lists in shown, which Find reads on
+ * the next line so that an object can be named by its printed number.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +20,19 @@
     // The objects of the last printout, by number.
     public static List<GameObject> shown = new List<GameObject>();
 
+    /// <summary>
+    /// One part of a line, before, between or after the word "then": the keys it holds, its scroll
+    /// and pointer, the actions to run before its first frame and how long it lasts. Nothing
+    /// carries over from one phase to the next.
+    /// </summary>
+    class Phase
+    {
+        public readonly List<KeyCode> keys = new List<KeyCode>();
+        public readonly List<System.Action> before = new List<System.Action>();
+        public float seconds, scroll;
+        public GameObject pointer;
+    }
+
     static void Main(string[] args)
     {
         // With no argument the game starts at Story1.
@@ -48,16 +62,23 @@
 
     /// <summary>
     /// Plays one line of input (its words are in the README) and returns the screen, or one line
-    /// naming a word or object it can't read, without playing.
+    /// naming a word or object it can't read, without playing. The word "then" splits the line
+    /// into phases that play one after another, each with only its own words and at least one
+    /// frame; "A then then A" presses A twice, since the empty phase between holds no keys.
     /// </summary>
     public static string Play(string line)
     {
-        var keys = new List<KeyCode>();
-        var before = new List<System.Action>();
-        float seconds = 0, scroll = 0;
-        GameObject pointer = null;
+        // The whole line is read before any phase plays, so a bad word in a later phase also
+        // keeps the earlier ones from playing.
+        var phases = new List<Phase> { new Phase() };
         foreach (var word in line.Split(' ', System.StringSplitOptions.RemoveEmptyEntries))
         {
+            if (word == "then")
+            {
+                phases.Add(new Phase());
+                continue;
+            }
+            var phase = phases[phases.Count - 1];
             var p = word.Split(':');
             // A missing part such as "over" with no name, a bad number, an unknown object or an
             // unknown key all land in the catch, so a bad line plays no frame at all.
@@ -65,28 +86,28 @@
             {
                 switch (p[0])
                 {
-                    case "for": seconds = float.Parse(p[1]); break;
-                    case "scroll": scroll = float.Parse(p[1]); break;
-                    case "over": pointer = Find(p[1]); break;
-                    case "click": pointer = Find(p[1]); keys.Add(KeyCode.Mouse0); break;
-                    case "rclick": pointer = Find(p[1]); keys.Add(KeyCode.Mouse1); break;
+                    case "for": phase.seconds = float.Parse(p[1]); break;
+                    case "scroll": phase.scroll = float.Parse(p[1]); break;
+                    case "over": phase.pointer = Find(p[1]); break;
+                    case "click": phase.pointer = Find(p[1]); phase.keys.Add(KeyCode.Mouse0); break;
+                    case "rclick": phase.pointer = Find(p[1]); phase.keys.Add(KeyCode.Mouse1); break;
                     case "hit":
                         var a = Find(p[1]);
                         var b = Find(p[2]);
-                        // Hit and at are held back until every word has parsed, so a line with a
-                        // bad word later on moves and collides nothing; they then run in the order
-                        // typed, before the first frame.
-                        before.Add(() => Engine.Collide(a, b));
+                        // Hit and at are held back until every word of the line has parsed, so a
+                        // line with a bad word later on moves and collides nothing; they then run
+                        // in the order typed, before the first frame of their own phase.
+                        phase.before.Add(() => Engine.Collide(a, b));
                         break;
                     case "at":
                         var t = Find(p[1]).transform;
                         // Only x and y are typed; z is kept.
                         var position = new Vector3(float.Parse(p[2]), float.Parse(p[3]), t.position.z);
-                        before.Add(() => t.position = position);
+                        phase.before.Add(() => t.position = position);
                         break;
                     // The key name must match the enum exactly: "Space" works and "space" is
                     // refused.
-                    default: keys.Add(System.Enum.GetNames<KeyCode>().Contains(word) ? System.Enum.Parse<KeyCode>(word) : throw new System.FormatException()); break;
+                    default: phase.keys.Add(System.Enum.GetNames<KeyCode>().Contains(word) ? System.Enum.Parse<KeyCode>(word) : throw new System.FormatException()); break;
                 }
             }
             catch (System.Exception)
@@ -94,21 +115,33 @@
                 return "unknown word or object: " + word + "\n";
             }
         }
-        before.ForEach(act => act());
-        // For example, for:1 gives 1 / 0.02 = 50 frames and for:0.01 rounds 0.5 to 0 and is raised
-        // to 1. The count does not depend on Time.timeScale, which only shortens each frame's
-        // deltaTime.
-        var frames = System.Math.Max(1, (int)System.Math.Round(seconds / Engine.step));
-        for (var i = 0; i < frames && !Engine.quit; i++)
-        {
-            // Every frame holds the same keys, so GetKeyDown is true only in the line's first
-            // frame; pressing the same key again needs a line without it in between.
-            Engine.Frame(keys, scroll, pointer);
+        foreach (var phase in phases)
+        {
+            phase.before.ForEach(act => act());
+            // For example, for:1 gives 1 / 0.02 = 50 frames and for:0.01 rounds 0.5 to 0 and is
+            // raised to 1. The count does not depend on Time.timeScale, which only shortens each
+            // frame's deltaTime.
+            var frames = System.Math.Max(1, (int)System.Math.Round(phase.seconds / Engine.step));
+            for (var i = 0; i < frames && !Engine.quit; i++)
+            {
+                // Every frame of a phase holds the same keys, so GetKeyDown is true only in its
+                // first frame, and only if the frame before did not hold the key too; pressing
+                // the same key again needs a phase or a line without it in between.
+                Engine.Frame(phase.keys, phase.scroll, phase.pointer);
+            }
+            // Once a frame has quit the game, the later phases are dropped, their hit and at
+            // included.
+            if (Engine.quit)
+            {
+                break;
+            }
         }
         return Screen();
     }
 
-    // An object's number in the last printout, or the first object of that name.
+    // An object's number in the last printout, or the first object of that name. It is looked up
+    // when the line is read, before any of its phases play, so an object made by one phase can't
+    // be named in a later phase of the same line.
     static GameObject Find(string name)
     {
         // A number outside the last printout falls through to a name lookup.
